When the Caretaker reaches a waypoint and turns around, it picks the next waypoint purely by straight-line distance, ignoring which way it now faces. If the farthest waypoint lies on the side it just came from, the new target already counts as reached. The boss reverses again on the very next step, wasting the turn and skipping a limb switch.

Designers need an opt-in setting so that each new target comes from the side the body is heading toward. When no waypoint lies on that side, today's choice should still apply. With the setting off, behaviour must stay exactly as it is.

When the body reaches the height of its current node, ChangeDirection flips `direction` and asks GetNextNode for a new target. GetNextNode ignores direction altogether. It walks every gathered node and keeps the one with the largest straight-line distance from the body, using a strict comparison that starts from 0. Height and the side the body is about to move toward play no part in the choice.

That leads to a reversal that accomplishes nothing. Take a body at (0, 5.2, 0) moving up toward A at (0, 5, 0). There are two other nodes, B at (0, 0, 0) and C at (20, 12, 0). ChangeDirection sees 5.2 >= 5, sets the direction to down and calls GetNextNode. The distances are 0.2 to A, 5.2 to B and about 21.12 to C, so C becomes the target even though it sits at y 12, above the body. On the next call the direction is down and 5.2 <= 12 holds. The direction flips straight back to up and a target is chosen again, probably C, since the body has barely moved.

MoveLimbs only calls SwitchLimbs when ChangeDirection returns false. Each of those back-to-back reversals therefore also skips a limb switch. MoveLimbs also flips its step vector by the direction sign. So during the one step the direction reads down, the body probably takes a half-step away from the target it has just been given.

I want an opt-in switch, a serialized bool with a tooltip next to the other tuning fields. When it is on, the next target is the farthest node strictly above the body while the direction is up, or strictly below it while the direction is down. If no node lies on that side, the choice falls back to the farthest node overall, which is exactly what happens today. Because a serialized bool defaults to false, existing scenes keep their current behaviour until someone ticks the box. That matters because this is movement tuning for a boss fight, not an obvious bug with one right answer.

I could instead change the tie-breaking or the distance measure, for example farthest in y only. That would still let the chosen node land on the wrong side, because nothing would look at `direction`. Another option is to flip the direction to match whatever node was picked. That would defeat the up-and-down rhythm ChangeDirection exists to create. The side filter is the smallest rule that addresses the cause.

ChangeDirection already assigns the new direction before it calls GetNextNode in both branches. The filter can therefore read the `direction` field directly, and ChangeDirection's body needs no changes. Only its summary gains a sentence saying that the new target follows the new direction when the option is on. The side test treats anything that is not up as down, matching the else branch in ChangeDirection.

To keep the distance loop in one place, I split it out into a helper that takes a flag for whether to skip nodes on the wrong side, plus a small predicate for the side test. GetNextNode then tries the filtered search when the option is on, returns its result if it is not null, and otherwise runs the unfiltered search. The helper keeps the old doc comment's promises. It picks the farthest node in straight-line distance, keeps the first one on ties, and returns null when there are no candidates or every candidate sits exactly at the body's position. I reword that comment so "nodes" becomes "candidate nodes".

Initialize needs attention too. It picks the first target before any direction has been set, so `direction` still holds the enum's default. If the filtered search ran there, it would filter against an arbitrary side. So Initialize calls the unfiltered helper directly. With the option off, that is exactly the old GetNextNode. With the option on, Initialize then points `direction` at that first node: up if the node's y is at or above the body's, otherwise down. That step is skipped when no node was found. Without the option, `direction` is left as it is today. The file's header comment gains one sentence about the optional side rule.

Edge cases: nodes at exactly the body's height are never on either side, because both comparisons are strict. If every node is level with the body, the filtered search returns null and the fallback applies. When the body is already at the top-most node and turns down, only nodes below it are eligible, so a nearer lower node can win over a far node up high. That is the point of the setting. If `nodes` is empty, both searches return null and GetNextNode returns null, as today. The filtered search is also null-safe: a null result only triggers the fallback.

Back to the example with the option on. After the turn at A the direction is down and the candidates below 5.2 are A (y 5, distance 0.2) and B (y 0, distance 5.2). B wins, so the target is B. On the next call 5.2 <= 0 is false, so ChangeDirection returns false, MoveLimbs switches limbs and the descent carries on. With the option off the same input still gives C, followed by the immediate second reversal, so nothing changes for scenes that leave it unticked. Turning down from the lowest node with nothing below gives the same target as today through the fallback.

Tests should pin down several cases. With the option off, the chosen node must match the current farthest-overall rule, including first-wins ties. With it on, going up must never return a node below or level with the body when one above exists, and likewise for going down. With no node on the required side, the fallback must return the farthest overall. In Initialize, the direction must come out up for a first target above the body and down for one below. The example layout above is a good fixture: C with the option off, B with it on.

@@ -3,6 +3,7 @@
  * and attack actions as CurrentAction is assigned, steers the body up and down between scene
  * waypoints, and toggles which diagonal limb pairing is active. Initialize collects the waypoints
  * and picks the first target, and it must run before anything uses CurrentNode or ChangeDirection.
+ * An optional setting keeps each new target on the side of the body that it is heading toward.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	[SerializeField]
 	[Tooltip("The maximum number of moves before the Caretaker can take an action (attacks)")]
 	private int maxMovesBeforeAction;
+	[SerializeField]
+	[Tooltip("When enabled, a new movement target is only taken from nodes above the body while moving up and below it while moving down, falling back to the farthest node when that side has none")]
+	private bool followDirectionToNode;
 
 	private CaretakerAction currentAction;
 	private CaretakerAction previousAction;
@@ -124,7 +128,14 @@
         base.Initialize(aAIManager, aBossSpawner);
         // Gathers every waypoint in the scene once; nodes added later are not seen.
         nodes = FindObjectsOfType<CaretakerMovementNode>();
-        currentNode = GetNextNode();
+        // The first target is always the farthest node overall. With followDirectionToNode the
+        // starting direction is then aimed at that node so later targets are taken from the
+        // correct side; otherwise the direction is left untouched.
+        currentNode = GetFarthestNode(false);
+        if (followDirectionToNode && currentNode != null)
+        {
+            direction = currentNode.transform.position.y >= body.position.y ? DIRECTION.up : DIRECTION.down;
+        }
 		currentConnection = CaretakerLimb.CONNECTION.TopLeftBottomRight;
 		// Sets the fields directly rather than through CurrentAction, so both counters stay at 0;
 		// actions must hold at least one entry.
@@ -135,7 +146,9 @@
     /// <summary>
     /// Returns true only when the body reaches the target's height. If it is going up with the node
     /// at y 5 and the body at 5.2, the direction flips to down and a new target is chosen;
-    /// otherwise nothing changes.
+    /// otherwise nothing changes. The direction is flipped before the new target is chosen, so
+    /// with followDirectionToNode enabled the target lies on the side the body now moves toward
+    /// whenever such a node exists.
     /// </summary>
     public bool ChangeDirection()
     {
@@ -161,17 +174,41 @@
     }
 
     /// <summary>
+    /// Picks the next movement target. With followDirectionToNode enabled it first looks only at
+    /// nodes strictly above the body while the direction is up, or strictly below it while the
+    /// direction is down. When no node lies on that side, or when the option is off, it picks the
+    /// farthest node overall.
+    /// </summary>
+    private CaretakerMovementNode GetNextNode()
+    {
+        if (followDirectionToNode)
+        {
+            var directedNode = GetFarthestNode(true);
+            if (directedNode != null)
+            {
+                return directedNode;
+            }
+        }
+        return GetFarthestNode(false);
+    }
+
+    /// <summary>
     /// Picks the node farthest from the body in straight-line distance, keeping the first one on
     /// ties. Because the comparison is strict and starts from 0, it returns null when there are no
-    /// nodes or when every node sits exactly at the body's position.
-    /// </summary>
-    private CaretakerMovementNode GetNextNode()
+    /// candidate nodes or when every candidate sits exactly at the body's position. With
+    /// onlyInDirection set, nodes that are not on the side of the current direction are skipped.
+    /// </summary>
+    private CaretakerMovementNode GetFarthestNode(bool onlyInDirection)
     {
         var maxDist = 0f;
         CaretakerMovementNode targetNode = null;
 
         foreach (var node in nodes)
         {
+            if (onlyInDirection && !LiesInDirection(node))
+            {
+                continue;
+            }
             var dist = Vector3.Distance(body.position, node.transform.position);
             if (dist > maxDist)
             {
@@ -180,6 +217,19 @@
             }
         }
         return targetNode;
+    }
+
+    /// <summary>
+    /// True when the node is strictly above the body while going up, or strictly below it
+    /// otherwise. Nodes level with the body are on neither side.
+    /// </summary>
+    private bool LiesInDirection(CaretakerMovementNode node)
+    {
+        if (direction == DIRECTION.up)
+        {
+            return node.transform.position.y > body.position.y;
+        }
+        return node.transform.position.y < body.position.y;
     }
 
 	public void SwitchLimbs()
